After a provider search, callers page through the result, but the class gives them no reliable way to learn how big the search was. The only count it exposes is replaced by the size of each page as soon as paging starts, and asking for a starting position past the end fails instead of returning nothing. Callers that load the guide in batches need the size of the whole search, the number of pages for a given page size, a way to tell whether a position still has providers, and a way to ask for a page by its number. Existing paging calls must behave exactly as they do now.

Today a successful `SelecionarParceiros` copies the list into `TodosParceiros`, and `getDados_ParceirosMobile(inicio, itens)` cuts a 1-based slice out of that array. The only count a caller can read is `getNumeroParceiros`. The comments state plainly that `numeroParceiros` holds whichever count was written last. Before paging it is the size from `executaHttp`. After the first call to `getDados_ParceirosMobile` it is just the size of the page. So a caller that pages in batches, as the database update screen does with `getDados_ParceirosMobile(idaux, loteMaxWS)`, loses the total as soon as it asks for the first batch. It has no clean signal for when to stop.

The stop condition matters because of how `getDados_ParceirosMobile` clamps. When `inicio + itens - 1` is greater than `TodosParceiros.Length`, it sets `itens = TodosParceiros.Length - inicio + 1`. Take 25 providers and a page size of 10. `getDados_ParceirosMobile(21, 10)` gives itens = 5, a last page of five, and `getNumeroParceiros` then reports 5. `getDados_ParceirosMobile(26, 10)` gives itens = 0 and an empty array. `getDados_ParceirosMobile(31, 10)` gives itens = -5, and `new Parceiro[-5]` throws. A caller that overshoots by more than one position gets an exception instead of an empty page. Before any successful search, `TodosParceiros` is null and the method fails on `.Length`.

I want to add paging information without touching the existing method. Its behaviour, including the overwrite of `numeroParceiros`, is something the existing caller probably relies on, and the comment documents it. So I leave `getDados_ParceirosMobile` and `getNumeroParceiros` exactly as they are. I put new read-only members beside them: `getNumeroTotalParceiros`, `getNumeroPaginas(itensPorPagina)`, `existemMaisParceiros(inicio)`, and a page-number entry point `getDados_ParceirosPagina(pagina, itensPorPagina)`.

One option the code suggests is a second counter field written in `executaHttp` next to `numeroParceiros = listaParceiros.Count`. I prefer to derive the total from `TodosParceiros`, which is the array paging actually reads. `executaHttp` writes its count before the continuation in `SelecionarParceiros` has accepted the result. An empty reply sets that count to 0 but leaves `TodosParceiros` holding the previous search, so a separate field could disagree with what the pages return. With `getNumeroTotalParceiros` returning `TodosParceiros == null ? 0 : TodosParceiros.Length`, the total always matches the pageable data. It reads 0 before any success. After a failed search it still describes the previous result, which is the same array the paging method would serve.

`getNumeroPaginas` rounds up. I compute it as `total / itensPorPagina` plus one when there is a remainder, rather than adding `itensPorPagina - 1` first, so that a large page size cannot overflow. For 25 providers and pages of 10 it returns 3. For 20 and 10 it returns 2. For no search it returns 0. A page size of zero or less has no meaning here, so it throws `ArgumentOutOfRangeException` naming the parameter. `existemMaisParceiros(inicio)` is simply `inicio >= 1 && inicio <= total`. That gives batch callers a loop condition that never reaches the throwing path: with 25 providers, positions 21 and 25 give true, and 26 gives false.

`getDados_ParceirosPagina` converts a page number to a start position with `(pagina - 1) * itensPorPagina + 1`. I compute that in `long` so that a large page number times a large page size cannot wrap around into a valid-looking start. A page number below 1 or a page size of 0 or less throws `ArgumentOutOfRangeException`. If the start lies beyond the total, the method does not call `getDados_ParceirosMobile`. It returns an empty array and sets `Parceiros` and `numeroParceiros` the same way a zero-length page from the existing method would, so `getListaParceiros` and `getNumeroParceiros` stay consistent with the page just returned. Otherwise it delegates to `getDados_ParceirosMobile`, so the slicing and the clamping of the last page come from a single place.

With 25 providers, `getDados_ParceirosPagina(3, 10)` starts at 21 and returns five items, and `getNumeroParceiros` then reads 5 while `getNumeroTotalParceiros` still reads 25. `getDados_ParceirosPagina(4, 10)` starts at 31. It returns an empty array, where the equivalent call to `getDados_ParceirosMobile(31, 10)` throws. Before any search, `getDados_ParceirosPagina(1, 10)` returns an empty array instead of failing on a null array.

Some comments need updating. The summary on `TodosParceiros` should say that it also feeds the page-number method and that its length is what the total reports. The summary on `numeroParceiros` should point callers who need the whole-search size to the new getter. The inline comment in `getDados_ParceirosMobile` that warns about the overwrite can note that the total is still available. None of this changes the request, the URL, the header, the JSON handling or the flags. `isListaParceirosOk` remains the way to learn whether the last search worked. No new import is needed, because `ArgumentOutOfRangeException` comes from `System`, which is already imported.

Tests should pin down several things. The total and page count should be 0 before a search. With 25 items, `getNumeroPaginas(10)` should be 3 and `getNumeroPaginas(25)` should be 1. `existemMaisParceiros` should give false at 0 and at 26 and true at 1 and 25. Page 3 of 10 should return items 21 to 25 and leave the total at 25. Page 4 should return an empty array and set `getNumeroParceiros` to 0. Page 0 and a page size of 0 should throw. A further test should confirm that `getDados_ParceirosMobile(1, 10)` still returns ten items and still sets `getNumeroParceiros` to 10, as before.

@@ -40,13 +40,15 @@
         List<Parceiro> listaParceiros;
         /// <summary>
         /// Full result of the last successful search and the 1-based paging source for
-        /// getDados_ParceirosMobile; it stays null until a search succeeds.
+        /// getDados_ParceirosMobile and getDados_ParceirosPagina; it stays null until a search
+        /// succeeds, and its length is what getNumeroTotalParceiros reports.
         /// </summary>
         private Parceiro[] TodosParceiros;
         private Parceiro[] Parceiros;
         /// <summary>
         /// Holds whichever count was written last: the size of the list read by executaHttp, or the
-        /// size of the last page.
+        /// size of the last page. Callers that need the size of the whole search use
+        /// getNumeroTotalParceiros instead.
         /// </summary>
         private int numeroParceiros;
         /// <summary>
@@ -59,6 +61,33 @@
         public bool isEnvioIndicOk() { return envioIndicOk; }
         public Parceiro[] getListaParceiros() { return Parceiros; }
         public int getNumeroParceiros() { return numeroParceiros; }
+        /// <summary>
+        /// Size of the last successful search, unaffected by paging; 0 while no search has
+        /// succeeded.
+        /// </summary>
+        public int getNumeroTotalParceiros()
+        {
+            return TodosParceiros == null ? 0 : TodosParceiros.Length;
+        }
+        /// <summary>
+        /// Number of pages of itensPorPagina providers needed to cover the last successful search.
+        /// </summary>
+        public int getNumeroPaginas(int itensPorPagina)
+        {
+            if (itensPorPagina <= 0)
+            {
+                throw new ArgumentOutOfRangeException("itensPorPagina");
+            }
+            int total = getNumeroTotalParceiros();
+            return total / itensPorPagina + (total % itensPorPagina == 0 ? 0 : 1);
+        }
+        /// <summary>
+        /// Tells whether the 1-based position inicio still falls inside the last successful search.
+        /// </summary>
+        public bool existemMaisParceiros(int inicio)
+        {
+            return inicio >= 1 && inicio <= getNumeroTotalParceiros();
+        }
         public Parceiro[] getDados_ParceirosMobile(int inicio, int itens)
         {
             if (((inicio + itens - 1) > TodosParceiros.Length))
@@ -67,7 +96,7 @@
             }
             Parceiros = new Parceiro[itens];
             // Overwrites the stored count, so after paging getNumeroParceiros returns the page
-            // size instead of the total.
+            // size instead of the total; getNumeroTotalParceiros still reports the total.
             numeroParceiros = itens;
             for (int i = 0; (i
                         < itens); i++)
@@ -75,6 +104,31 @@
                 Parceiros[i] = TodosParceiros[inicio - 1 + i];
             }
             return Parceiros;
+        }
+
+        /// <summary>
+        /// Returns page pagina (1-based) of itensPorPagina providers from the last successful
+        /// search through getDados_ParceirosMobile. A page past the end, or a call before any
+        /// search succeeded, gives an empty array and sets the page count to 0.
+        /// </summary>
+        public Parceiro[] getDados_ParceirosPagina(int pagina, int itensPorPagina)
+        {
+            if (pagina < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagina");
+            }
+            if (itensPorPagina <= 0)
+            {
+                throw new ArgumentOutOfRangeException("itensPorPagina");
+            }
+            long inicio = ((long)pagina - 1) * itensPorPagina + 1;
+            if (inicio > getNumeroTotalParceiros())
+            {
+                Parceiros = new Parceiro[0];
+                numeroParceiros = 0;
+                return Parceiros;
+            }
+            return getDados_ParceirosMobile((int)inicio, itensPorPagina);
         }
 
         public async Task SelecionarParceiros()
